When a newly picked avatar fails to upload, the profile screen says nothing and keeps showing the new picture, although it was never saved. The user should see the error and get the previous avatar back, so the screen does not suggest a change that never happened.

OnIconChanged assigns the picked file to User.AvatarIcon before anything is stored, then calls UpdateUserAvatar with UpdateUserAvatarInDb as the follow-up. UpdateUserAvatar hands UploadIcon a success callback and nothing else. If the upload fails, the database step presumably never runs, this code shows no message, and the user object still holds an avatar that exists only in memory.

I want the failure to travel back to the place that made the optimistic assignment, because only that place knows which avatar was there a moment earlier. So OnIconChanged keeps the old reference and passes a failure handler along, and UpdateUserAvatar gains an optional OnFailed that it forwards to UploadIcon. The avatarBeforeEdit field looks like a tempting source for the rollback, but it is probably a snapshot from when the screen loaded, so it could lack the image bytes or be out of date after an earlier successful change. The reference taken just before the assignment has neither problem.

Suppose the user has a.png and picks b.png, and the upload fails with "timeout". Under the present lines AvatarIcon stays b.png and no error appears from here. With the handler, AvatarIcon is a.png again, the picker is redrawn from it, the loading screen is switched off and the popup shows "timeout". If there was no avatar before, the reference is null and the user goes back to having none. A successful upload still runs OnCompleted as it does today, and picking nothing still just clears the avatar.

Two quick picks in a row remain a loose end: a late failure of the first would put back the avatar from before it. I accept that here, since the loading screen probably blocks a second pick. It still has to be checked that the storage manager shows no error popup of its own, or the user would see two. A test should pin down the restored avatar, the single error message and that a failed upload triggers no database update.

@@ -393,10 +393,21 @@
         // database call.
         if (file != null && fileName != null)
         {
+            App.AvatarIcon previousAvatar = _sm.AuthManager.User.AvatarIcon;
             _sm.AuthManager.User.AvatarIcon = new App.AvatarIcon(fileName, _sm.AuthManager.User.CompanyId, file);
-            UpdateUserAvatar(UpdateUserAvatarInDb);
+            UpdateUserAvatar(UpdateUserAvatarInDb, (string error) => OnAvatarUploadFailed(previousAvatar, error));
         }
         else _sm.AuthManager.User.AvatarIcon = null;
+    }
+
+    void OnAvatarUploadFailed(App.AvatarIcon previousAvatar, string error)
+    {
+        // The picked file never reached storage, so the avatar held before the pick (null if there
+        // was none) is put back and redrawn before the error is shown.
+        _sm.AuthManager.User.AvatarIcon = previousAvatar;
+        SetIcons();
+        App.AppManager.SetLoadingScreen(false);
+        _sm.Popup_ErrorMessagePopup.Display(error);
     }
 
     void OnIconEdit()
@@ -533,13 +544,14 @@
     /// <summary>
     /// Covers three cases. A current avatar is uploaded and then OnCompleted runs. With no avatar
     /// but an earlier one, the old stored file is deleted before OnCompleted. With neither,
-    /// OnCompleted runs at once.
-    /// </summary>
-    void UpdateUserAvatar(System.Action OnCompleted)
+    /// OnCompleted runs at once. OnFailed receives the error of a failed upload; the other two
+    /// cases do not use it.
+    /// </summary>
+    void UpdateUserAvatar(System.Action OnCompleted, System.Action<string> OnFailed = null)
     {
         if (_sm.AuthManager.User.AvatarIcon != null)
         {
-            UploadIcon(() => { OnCompleted(); });
+            UploadIcon(() => { OnCompleted(); }, OnFailed);
         }
         else if (avatarBeforeEdit != null)
         {
